The administrator link tests prove too little. No link is ever cleared down to nothing, and the ZEUS log-status flag is only ever switched on, for a single administrator. Setting the second input is checked only on the device that lacks it, so a model that ignored it everywhere would still pass.

We want the tests to cover links being switched on and off in different orders, each step giving the right digits in the right entry and leaving the related entries alone. They should also show that a fully equipped device really accepts a second-input link. Every existing check must stay.

The administrator tests turn flags on and then read a configuration entry that holds one digit per linked administrator, the index plus one. The SYLATO case expects "25" in LN1 while administrators 4 and 1 are linked, then "2" once administrator 4 is unlinked. That is the only unlinking in these tests, and it always leaves a digit behind. Nothing says what an entry looks like after its last administrator goes, although that is an ordinary thing for a user to do on the tab.

The second gap is in the device test. It sets Input2 on the model built with all false and expects the flag to stay false, which is right for a device with no second input. The model built with all true is only asked for its parameter names. If the Input2 setter did nothing on any device, the test would still pass. A check that something is ignored means little until another check shows the same setting being accepted where it should be.

The third gap is on the ZEUS side. LogStatus goes to true for administrator 1, LN11 becomes "2", LN10 stays empty, and the test stops there. A model that overwrote LN11 with the latest administrator's digit would give the same result, and so would one that never removed a digit. One administrator switched on once cannot tell those models from a correct one.

For SYLATO I want a theory that takes the linking order as data, because order is what the digits must not depend on. The existing fact stays as it is in substance, since it also mixes an output link in with the input links and that mixture is worth keeping. I could stretch the fact to cover more orders, but a failure would then be harder to place and the story it tells would get muddled. Two orders are enough: all five administrators from last to first, and the uneven set 3, 0, 2, which has gaps and is sorted in neither direction.

Take the order 3, 0, 2. After linking, LN1 has to be "134". The theory then unlinks in the same order and checks after every step, so it expects "13", then "3", then an empty string. For 4, 3, 2, 1, 0 it starts at "12345" and shrinks through "1234", "123", "12" and "1" to nothing. I derive each expected value by taking the unlinked administrator's digit out of the previous expectation. That is safe because every digit appears once and indexes 0 to 4 give single digits. Under the present tests neither of these sequences is exercised at all.

The SYLATO fact also gets an ending for the output link. At that point LN1 is "2" and LNO1 is "3". Switching Output1 off for administrator 2 should empty LNO1 and leave LN1 at "2". It is the counterpart of the claim already made there, that an output link does not set the input flag: taking the output link away should not disturb the inputs either.

For ZEUS I continue from the state the test already reaches. With LN11 at "2", switching LogStatus on for administrator 0 should give "12", which rules out overwriting and also shows the lower digit going in front. Switching administrator 1 off should then leave "1" and a false flag. LN10 is read again at the end, because the point of that test is that the two flags are separate, and that has to hold on the way down as well as on the way up. I only switch LogStatus and do not set NotAuthorisedCall, which the test merely reads.

In the device test, both models need lists I can look into, so each gets a named one in place of the list created inside the constructor call. Setting Input2 for administrator 0 on the full device should make the flag true, put "1" in LN2 and leave LN1 empty. On the small device LN1 should also be empty, so that the ignored setting has not slipped into the first input. Whether that device keeps an LN2 entry at all I leave open: its parameter names omit LN2, but that probably does not settle what is in the list, so I only demand that no LN2 entry holds "1".

With this many reads, repeating the Single lookup by name makes the assertions hard to scan, so I move it into a small private helper in the test class. It still uses Single, so a missing or duplicated entry fails the test exactly as the inline form does. The administrator tests use it throughout; the expected values already there keep their meaning.

What I rely on without proof here is that an emptied SYLATO entry holds an empty string. The ZEUS test already expects that of LN10 when nobody is linked, and the SYLATO model probably follows the same convention. Should a new assertion fail on that, the model's handling of the last unlink is what needs looking at before the expectation is touched. No product code has to change for any of this, and the flags I set are ones these tests already set elsewhere.

@@ -39,6 +39,29 @@
             Assert.Contains("TN11=0888123456;", config.GetConfigurationCommands().Select(c => c.Command));
         }
 
+        [Theory]
+        [InlineData(new[] { 4, 3, 2, 1, 0 }, "12345")]
+        [InlineData(new[] { 3, 0, 2 }, "134")]
+        public void SylatoEventLinkHoldsEachAdministratorUntilUnlinked(int[] order, string expected)
+        {
+            var data = new List<ConfigurationData>();
+            var administration = new AdministrationModelView(data, false, false, false);
+
+            foreach (int index in order)
+            {
+                administration.Administrators[index].Input1 = true;
+            }
+            Assert.Equal(expected, ValueOf(data, "LN1"));
+
+            // Unlinking in the same order takes out one digit at a time, until none is left.
+            foreach (int index in order)
+            {
+                administration.Administrators[index].Input1 = false;
+                expected = expected.Replace((index + 1).ToString(), "");
+                Assert.Equal(expected, ValueOf(data, "LN1"));
+            }
+        }
+
         [Fact]
         public void SylatoAdministratorsShareEachEventLinkAsAscendingDigits()
         {
@@ -51,15 +74,20 @@
             // Administrators 4 and 1 both linked to input 1 give "25". That is one digit per
             // administrator, its index plus one, in ascending order whatever order they were set
             // in.
-            Assert.Equal("25", data.Single(d => d.Name == "LN1").Value);
+            Assert.Equal("25", ValueOf(data, "LN1"));
             administration.Administrators[4].Input1 = false;
 
             // Unlinking administrator 4 leaves "2". Administrator 2's output link goes to LNO1 as
             // "3" and does not set its input flag.
-            Assert.Equal("2", data.Single(d => d.Name == "LN1").Value);
-            Assert.Equal("3", data.Single(d => d.Name == "LNO1").Value);
+            Assert.Equal("2", ValueOf(data, "LN1"));
+            Assert.Equal("3", ValueOf(data, "LNO1"));
             Assert.True(administration.Administrators[1].Input1);
             Assert.False(administration.Administrators[2].Input1);
+
+            // Removing the only output link empties LNO1 and leaves the input link alone.
+            administration.Administrators[2].Output1 = false;
+            Assert.Equal("", ValueOf(data, "LNO1"));
+            Assert.Equal("2", ValueOf(data, "LN1"));
         }
 
         [Fact]
@@ -73,24 +101,50 @@
             // Only LN11 takes administrator 1's digit. LN10 stays empty and NotAuthorisedCall
             // stays false.
             Assert.False(administration.Administrators[1].NotAuthorisedCall);
-            Assert.Equal("2", data.Single(d => d.Name == "LN11").Value);
-            Assert.Equal("", data.Single(d => d.Name == "LN10").Value);
+            Assert.Equal("2", ValueOf(data, "LN11"));
+            Assert.Equal("", ValueOf(data, "LN10"));
+
+            // Administrator 0 joins the same entry and stays in it when administrator 1 leaves.
+            administration.Administrators[0].LogStatus = true;
+            Assert.Equal("12", ValueOf(data, "LN11"));
+            administration.Administrators[1].LogStatus = false;
+            Assert.False(administration.Administrators[1].LogStatus);
+            Assert.Equal("1", ValueOf(data, "LN11"));
+            Assert.Equal("", ValueOf(data, "LN10"));
         }
 
         [Fact]
         public void SylatoAdministrationLinksOnlyTheEventsItsDeviceHas()
         {
             string[] numbers = { "TN1", "TN2", "TN3", "TN4", "TN5" };
-            var single = new AdministrationModelView(new List<ConfigurationData>(), false, false, false);
-            var full = new AdministrationModelView(new List<ConfigurationData>(), true, true, true);
+            var singleData = new List<ConfigurationData>();
+            var fullData = new List<ConfigurationData>();
+            var single = new AdministrationModelView(singleData, false, false, false);
+            var full = new AdministrationModelView(fullData, true, true, true);
 
             single.Administrators[0].Input2 = true;
+            full.Administrators[0].Input2 = true;
 
             // The device built with all false has no second input, so setting Input2 is ignored.
             // Its parameter names also leave out LN2, LNO2 and LNP.
             Assert.False(single.Administrators[0].Input2);
             Assert.Equal(new[] { "SL", "LN1", "LNO1" }.Concat(numbers), single.GetConfigParameterNames());
             Assert.Equal(new[] { "SL", "LN1", "LN2", "LNO1", "LNO2", "LNP" }.Concat(numbers), full.GetConfigParameterNames());
+
+            // The ignored link reaches neither input entry. The full device takes it, in LN2 only.
+            Assert.Equal("", ValueOf(singleData, "LN1"));
+            Assert.DoesNotContain(singleData, d => d.Name == "LN2" && d.Value == "1");
+            Assert.True(full.Administrators[0].Input2);
+            Assert.Equal("1", ValueOf(fullData, "LN2"));
+            Assert.Equal("", ValueOf(fullData, "LN1"));
+        }
+
+        /// <summary>
+        /// The value of the entry with this name, which must be in the list exactly once.
+        /// </summary>
+        private static string ValueOf(List<ConfigurationData> data, string name)
+        {
+            return data.Single(d => d.Name == name).Value;
         }
     }
 }
